The text logger starts a new log file every second, because the file name is the write time down to the second. A busy application fills the log folder with thousands of tiny files, and one session is hard to read. Callers should be able to choose a coarser split, such as one file per hour or per day. Creating the logger with no arguments must keep today's behaviour. A pattern that would give an unusable file name should be refused when the logger is created. Exception entries should end with a line break, so the next entry in the same file starts on its own line.

Today both `WriteLog` overloads build the file path the same way: `CApp.StartupPath + mLogFolder + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log"`, then open a `StreamWriter` in append mode. The time pattern is a literal written twice. The comment in the string overload says it plainly: the name changes every second, and only entries written in the same second share a file. An entry logged at 2024-05-01 13:45:07 goes to `20240501134507.log`, and one logged a second later goes to `20240501134508.log`. Grouping by second is almost never what someone reading logs wants. It is simply what the hard-coded pattern gives.

The cause is that the pattern is fixed in the code, not that appending fails. Append mode already does the right thing. Once several entries map to the same name, they collect in one file. So I only need to make the time part of the name configurable, and everything else stays as it is.

I want a small change that keeps the class compatible. The business layer creates the logger with `new PrivoVik.Common.Logger.TextLogger()`, so the parameterless constructor has to behave exactly as now. I keep the current pattern as a private constant, `mDefaultFileNameFormat`, and store the active pattern in `mFileNameFormat`, which starts at that constant. I add a second constructor that takes a `DateTime` format string and chains to `this()`, so the log folder is still created in exactly one place. A read-only `FileNameFormat` property lets a caller see which pattern a logger uses.

There are two other ways to do this. One is an enum of roll periods (second, hour, day). That ties the class to a fixed menu, and I would still have to map each value to a pattern. The other is to make the format a settable property. That would let the pattern change between two writes of the same session and scatter one run across different naming schemes. A constructor argument fixes the choice for the logger's lifetime, and a raw format string is what the existing line already uses. So the new constructor takes a format string.

To avoid keeping two copies of the path expression in sync, I move the construction into a private `BuildFileName()` helper. Both `WriteLog` overloads call it. The helper sits after the `#endregion`, because it is not part of the `ILogger` interface.

Validation matters because `DateTime.ToString` accepts almost anything. A null pattern is rejected with `ArgumentNullException`. An empty one gets an `ArgumentException`: an empty format falls back to the general pattern, which contains colons, and I would rather say so clearly. Then I format the current time once with the given pattern. An invalid custom format throws `FormatException` right there in the constructor instead of at the first log call, and I mention this in the XML comment. If the sample contains any character from `Path.GetInvalidFileNameChars()`, the constructor throws `ArgumentException`. A common trap is passing a single letter such as "d". That is a standard format, and it yields something like "2024/5/1", whose slashes would turn the name into a path or fail. The sample check catches this. A pattern like "yyyy-MM-dd" gives "2024-05-01" and is accepted.

Because the constructor chains to `this()`, the log folder is created before validation runs. If the pattern is then rejected, the folder still exists. That is harmless, since the folder is where the logger writes anyway, and it is what the default constructor would have done.

With a coarser pattern, a weakness of the exception overload shows up. It ends with the "====" separator and no line break. Under per-second files this rarely mattered, but in a per-day file the next entry's timestamp would follow directly on the separator line. So I write `Environment.NewLine` after the separator. This changes the text of exception entries for every logger, including the default one: the separator is now followed by a line break. That only adds a line ending, and nothing in the file parses the logs. The string overload already ends its entries with a newline, so both entry kinds now end the same way.

Some comments become false and need fixing. The comment in the string overload about names changing every second now has to say that the split depends on the configured pattern, with per-second as the default. The finally comment in the exception overload speaks of "a later call in the same second". I reword it to any later call that maps to the same file.

Concurrency is the same as before. Each call opens, writes and closes its own writer, and `mTextWriter` and `mFileName` are instance fields. Two threads writing through the same logger at once were already a risk within one second. With a per-day file they collide more often, because they hit the same file name more often. I do not change that here. The purpose is naming, and locking would be a separate decision.

Other edge cases are acceptable. A pattern without date parts, such as a quoted literal "'app'", is legal and sends every entry to a single "app.log". Patterns are formatted with the current culture, as today. For digit-only patterns like the default this makes no difference. The ':' and '/' separators that could differ by culture are exactly what the invalid-character check guards against.

A test should pin down several things. A default logger still produces names of the form `yyyyMMddHHmmss.log`. A logger built with "yyyyMMdd" puts two entries written seconds apart into the same file, in order, each on its own line. An exception entry followed by a string entry leaves the separator on its own line. The constructor throws `ArgumentNullException` for null, `ArgumentException` for "" and for "d", and `FormatException` for a malformed custom pattern. `FileNameFormat` reports the default pattern for the parameterless constructor and the given one otherwise.

@@ -21,6 +21,14 @@
 		/// </summary>
 		private string mFileName;
 		/// <summary>
+		/// 默认日志文件名时间格式（每秒一个文件）
+		/// </summary>
+		private const string mDefaultFileNameFormat = "yyyyMMddHHmmss";
+		/// <summary>
+		/// 日志文件名时间格式
+		/// </summary>
+		private string mFileNameFormat = mDefaultFileNameFormat;
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public TextLogger()
@@ -34,6 +42,36 @@
 				Directory.CreateDirectory(CApp.StartupPath + mLogFolder);
 			}
 		}
+		/// <summary>
+		/// 构造函数，指定日志文件名使用的时间格式
+		/// 例如 "yyyyMMddHH" 每小时一个文件，"yyyyMMdd" 每天一个文件
+		/// </summary>
+		/// <param name="fileNameFormat">DateTime 格式字符串；无效的自定义格式会抛出 FormatException</param>
+		public TextLogger(string fileNameFormat) : this()
+		{
+			if(fileNameFormat == null)
+			{
+				throw new ArgumentNullException("fileNameFormat");
+			}
+			if(fileNameFormat.Length == 0)
+			{
+				throw new ArgumentException("File name format must not be empty.", "fileNameFormat");
+			}
+			// 用当前时间试格式化一次，确认生成的文件名合法
+			string sample = DateTime.Now.ToString(fileNameFormat);
+			if(sample.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("File name format produces invalid file name characters: " + sample, "fileNameFormat");
+			}
+			mFileNameFormat = fileNameFormat;
+		}
+		/// <summary>
+		/// 日志文件名使用的时间格式
+		/// </summary>
+		public string FileNameFormat
+		{
+			get { return mFileNameFormat; }
+		}
 		#region ILogger 成员
 		/// <summary>
 		/// 记录工作日志
@@ -42,7 +80,7 @@
 		public void WriteLog(string info)
 		{
 			// 构造文件名
-			mFileName = CApp.StartupPath + mLogFolder + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log";
+			mFileName = BuildFileName();
 			// 创建写入对象
 			mTextWriter = new StreamWriter(mFileName, true);
 			// 写入执行时间
@@ -53,9 +91,9 @@
 			mTextWriter.Write(Environment.NewLine);
 			// 刷新缓冲区中的数据
 			mTextWriter.Flush();
-			// The file name changes every second and the writer opens in append mode, so all
-			// entries written within the same second go into one file. Each call opens and closes
-			// its own writer.
+			// The file name follows the configured time format (per second by default) and the
+			// writer opens in append mode, so all entries that map to the same name go into one
+			// file. Each call opens and closes its own writer.
 			mTextWriter.Close();
 		}
 		/// <summary>
@@ -65,7 +103,7 @@
 		public void WriteLog(Exception e)
 		{
 			// 构造文件名
-			mFileName = CApp.StartupPath + mLogFolder + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log";
+			mFileName = BuildFileName();
 			// 创建写入对象
 			mTextWriter = new StreamWriter(mFileName, true);
 			try
@@ -90,16 +128,26 @@
 			mTextWriter.Write(Environment.NewLine);
 			// 写入分隔标志
 			mTextWriter.Write("============================");
+			// 写入换行符，使同一文件中的下一条日志另起一行
+			mTextWriter.Write(Environment.NewLine);
 			// 刷新缓冲区中的数据
 			mTextWriter.Flush();
 			}
 			finally
 			{
-			// Closing releases the file after every entry, so a later call in the same second can
-			// reopen it for append.
+			// Closing releases the file after every entry, so a later call that maps to the same
+			// file name can reopen it for append.
 			mTextWriter.Close();
 			}
 		}
 		#endregion
+		/// <summary>
+		/// 按配置的时间格式构造日志文件全路径
+		/// </summary>
+		/// <returns>日志文件全路径</returns>
+		private string BuildFileName()
+		{
+			return CApp.StartupPath + mLogFolder + DateTime.Now.ToString(mFileNameFormat) + ".log";
+		}
 	}
 }
